When the black fish touches another fish, the two are meant to trade speed along the face that was hit: sideways for a front or back contact, vertically for a contact from below or above. Today this only works for clean face hits. A contact near a corner of the other fish, or one where the black fish's centre is already inside the other fish's bounds, trades no speed at all, although the contact still counts toward the five. Every fish-to-fish contact should hand over speed along one sensible axis. The counting rule stays unchanged.

The fish branch of OnTriggerEnter works out which face of the other fish was touched. It takes col.ClosestPointOnBounds(transform.position) as cP, which is this fish's position clamped into the other collider's bounds. Three branches follow. If cP.x equals bounds.min.x or bounds.max.x, the x velocities are swapped, but only when cP.y lies strictly between bounds.min.y and bounds.max.y. Otherwise, if cP.y is at or below min.y, or at or above max.y, the y velocities are swapped. After that AddDeadNum() runs whatever happened.

Because cP is a clamped point, cP.x == bounds.max.x exactly when this fish's x is at or past the right face, and the same holds for the left face. So the first condition means "this fish is outside or on the x faces". The leading >= and <= comparisons in that condition add nothing. The y checks on cP likewise mean "this fish is at or beyond a y face".

There are two holes in this. The first is corners. When this fish is beyond both an x face and a y face, the outer x condition is true. The inner check needs cP.y strictly inside, but cP.y is then clamped to min.y or max.y, so it fails. Because the outer if was taken, the else-if branches for y never get a chance. Nothing is swapped. The second hole is overlap. When this fish's centre is already inside the other fish's bounds, which a trigger contact between two moving bodies can easily produce in one physics step, cP is the position itself. The equality checks fail and neither y comparison holds, so again nothing is swapped. In both cases AddDeadNum() still runs, so the contact uses up one of the five and the fish pass through each other without any bounce.

Here is a concrete case. The other fish's bounds span x from 0 to 2 and y from 0 to 1. This fish sits at (2.5, 1.4) with velocity (-3, -2), and the other fish moves at (1, 4). Then cP is (2, 1). cP.x equals max.x, so the first branch is taken. cP.y < max.y is false, because 1 is not less than 1, so the velocities stay (-3, -2) and (1, 4). A second case: this fish at (1.8, 0.5), inside the bounds. cP is (1.8, 0.5), no condition holds, and again nothing changes.

I want one rule that covers every position. For each axis I compute how far this fish's centre lies outside the other bounds: the larger of min minus position and position minus max. This number is positive when outside, zero on the face, and negative when inside. When inside, the larger of the two negatives is the one closer to zero, so its size is the distance to the nearest face on that axis. The axis with the larger score wins.

This reproduces every case the present code already handles. A side hit has the x score at zero or above and the y score below zero, so x wins, just like the first branch. A hit from below or above has the y score at zero or above while x is still inside, so y wins, just like the two else-if branches. The new cases then fall out of the same comparison. At a corner both scores are positive, and the axis the fish sits further out on wins. When the centre is inside, both are negative, and the face the centre is nearest to wins. That is the face the fish would most plausibly have come through.

Ties go to x. This matches the present code in no case: a centre on both an x face and a y face has both scores at zero, and it swaps nothing today. A perfect diagonal corner or a dead-centre overlap is rare. Choosing x there is as good as y, and it keeps the rule to a single >= comparison.

Redoing the worked cases under the new rule: at (2.5, 1.4) the x score is max(-2.5, 0.5) = 0.5 and the y score is max(-1.4, 0.4) = 0.4. So x wins and the velocities become (1, -2) for this fish and (-3, 4) for the other. At (1.8, 0.5) the x score is max(-1.8, -0.2) = -0.2 and the y score is max(-0.5, -0.5) = -0.5. So x wins again: the centre is 0.2 from the right face and 0.5 from either y face.

I considered keeping the clamped-point approach and adding a fourth branch for corners plus a fifth for the inside case. That would stack more special cases on float equality tests against the clamped point. It also would not say which axis a corner or an overlap should pick. The outside-distance score answers all cases with one number per axis and no equality tests. It also removes the need for ClosestPointOnBounds. I use col.bounds directly and pass it to a small helper that returns 0 for x and 1 for y.

The swap itself appears three times today, twice in an identical y form. I fold it into one helper that takes the axis index and uses the Vector3 indexer. It reads both velocities, exchanges the one component, and writes both back. The z component and the other planar component stay untouched, as they do now. The order of assignment does not matter, because the two rigidbodies are different objects. I keep the GetComponent("Fish") lookup exactly as it is, so the other fish is found the same way as today.

The counting stays where it is. AddDeadNum() still runs once per fish contact, after the exchange, as the existing comment promises. Only the comment's wording changes from "branch" to "face", because there are no branches any more. Board, barrier and item handling are untouched. So is the guard on the game state, which keeps contacts from counting outside STATE_RUN.

The class summary describes only the five-contact departure. I add one sentence saying that fish contacts trade speed along the touched face, so the behaviour the helpers implement is documented where a reader looks first. Nothing public changes. Appear, JumpB and AddDeadNum keep their signatures, and the new helpers are private, so the code that creates the black fish and calls Appear and JumpB on it is unaffected.

A test should pin down five positions of this fish against fixed bounds. A pure side hit must swap only x. Pure hits from below and from above must swap only y. A corner must go to the axis of the larger outside distance, as in the 0.5 against 0.4 case. An inside centre must go to its nearest face. The deadNum counter should advance by one in every case. One more check: an exact tie, such as a centre on the corner point, must exchange x, and the other fish's velocity must end up holding this fish's old component.

One limitation remains. If the other fish runs its own trigger handler and swaps the same pair back, the two exchanges would cancel. That would be true today for face hits too, so it is probably handled on the other side already, and this change does not alter it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A black fish leaves after five counted contacts (boards or other fish), then drops an item
-/// explosion.
+/// explosion. On contact with another fish the two trade speed along the touched face: x for
+/// the front or back, y for the bottom or top, including at corners and on overlap.
 /// </summary>
 public class BlackFish : Fish {
 	int deadNum=0;
@@ -50,52 +51,41 @@
 				Item item=(Item)col.gameObject.GetComponent(typeof(Item));
 				main.DestroyItem(item.gameObject);
 			} else if(col.gameObject.tag=="Fish"){
-				Vector3 collisionPos = col.ClosestPointOnBounds(transform.position);  
-				
 				Fish fish2=(Fish)col.gameObject.GetComponent("Fish");
-				Vector3 cP=collisionPos;
-				//碰撞面在碰撞体正前面或正后面
-				if(cP.x>= col.bounds.min.x && cP.x== col.bounds.min.x|| cP.x<= col.bounds.max.x && cP.x== col.bounds.max.x) {
-					if(cP.y>col.bounds.min.y&&cP.y<col.bounds.max.y){
-						float tmpF = transform.rigidbody.velocity.x;
-						float tmpF2  = fish2.transform.rigidbody.velocity.x;
-						
-						Vector3 tmpV=transform.rigidbody.velocity;
-						tmpV.x=tmpF2;
-						transform.rigidbody.velocity=tmpV;
-						
-						tmpV=fish2.transform.rigidbody.velocity;
-						tmpV.x=tmpF;
-						fish2.transform.rigidbody.velocity=tmpV;
-					}
-				} else if(cP.y<= col.bounds.min.y) {//碰撞面在碰撞体正下面
-					
-					float tmpF = transform.rigidbody.velocity.y;
-					float tmpF2  = fish2.transform.rigidbody.velocity.y;
-					
-					Vector3 tmpV=transform.rigidbody.velocity;
-					tmpV.y=tmpF2;
-					transform.rigidbody.velocity=tmpV;
-					
-					tmpV=fish2.transform.rigidbody.velocity;
-					tmpV.y=tmpF;
-					fish2.transform.rigidbody.velocity=tmpV;
-				} else if(cP.y >= col.bounds.max.y) {////碰撞面在碰撞体正上面
-					float tmpF = transform.rigidbody.velocity.y;
-					float tmpF2  = fish2.transform.rigidbody.velocity.y;
-					
-					Vector3 tmpV=transform.rigidbody.velocity;
-					tmpV.y=tmpF2;
-					transform.rigidbody.velocity=tmpV;
-					
-					tmpV=fish2.transform.rigidbody.velocity;
-					tmpV.y=tmpF;
-					fish2.transform.rigidbody.velocity=tmpV;
-				}
-				// Every fish-to-fish contact counts toward the five, whichever branch ran.
+				// Trade speed along the axis of the face that was touched.
+				ExchangeVelocity(fish2,ContactAxis(col.bounds));
+				// Every fish-to-fish contact counts toward the five, whichever face was touched.
 				AddDeadNum();
 			}
 		}
+	}
+	
+	// Picks the axis of the face of the other fish's bounds that this fish touched: 0 for the
+	// front or back face (x), 1 for the bottom or top face (y).
+	// Each axis is scored by how far this fish's centre lies outside the bounds on it, negative
+	// while it lies inside. The larger score wins: a side contact gives x, a contact from below
+	// or above gives y, a corner goes to the axis the fish is further outside on, and a centre
+	// already inside the bounds goes to its nearest face. A tie goes to x.
+	int ContactAxis(Bounds b){
+		Vector3 pos=transform.position;
+		float outX=Mathf.Max(b.min.x-pos.x,pos.x-b.max.x);
+		float outY=Mathf.Max(b.min.y-pos.y,pos.y-b.max.y);
+		if(outX>=outY){
+			return 0;
+		}
+		return 1;
+	}
+	
+	// Swaps one velocity component (0 = x, 1 = y) between this fish and fish2. The other
+	// components of both fish keep their values.
+	void ExchangeVelocity(Fish fish2,int axis){
+		Vector3 tmpV=transform.rigidbody.velocity;
+		Vector3 tmpV2=fish2.transform.rigidbody.velocity;
+		float tmpF=tmpV[axis];
+		tmpV[axis]=tmpV2[axis];
+		tmpV2[axis]=tmpF;
+		transform.rigidbody.velocity=tmpV;
+		fish2.transform.rigidbody.velocity=tmpV2;
 	}
 	
 	public override void Appear(){//出现
